A host's container can be reported as "created" even if its window ended up under some other parent than the new parking window, which defeats the purpose of the call. Callers need a way to tell the two apart, without the existing result texts changing.

Once the container's handle exists and the parking window is back at the end of parking_list, the code sets LastResult to "created" without looking at where the container landed. That text only says that nothing threw. Which parking window becomes the parent is decided inside WinForms, and it probably depends on more than list order, so being first in the list is an offer rather than a guarantee. For a class whose whole point is the parent, that is the one fact a caller cannot get.

I add a public boolean, LastParentedToParking, beside LastResult. It is filled by asking Windows for the parent of container.Handle and comparing that with parking_handle. A different text in LastResult would be shorter, but anyone comparing it with "created" would then see something new, so the text stays. The managed Parent property is no help, because a parking window is probably a parent only at the native level. That is why I declare GetParent from user32, which needs the interop import.

Suppose parking_handle is 0x30A12. If the container's native parent is also 0x30A12, LastResult is "created" today and stays so, and the new property is true. If the parent is 0x20B44, today's result is again just "created", with nothing to set it apart; with the change the text is the same but the property is false. A container with no parent gives a zero handle, which also compares as false.

The value is static, so a true from one host must not survive into a later call that creates nothing. I therefore reset it before the try block, which covers early returns and the catch path that writes "failed: " alike. The comparison runs after the list has been reordered, which does not touch native parents. A test on a UI thread should pin that a successful call agrees with GetParent, and that a following call with a null host turns the property back to false.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 
@@ -28,8 +29,20 @@
         /// </summary>
         static public string LastResult { get; private set; } = "";
 
+        /// <summary>
+        /// Tells whether the most recent call created the container directly under the new
+        /// parking window. It is false when that call created nothing and, like `LastResult`, it
+        /// is shared by every host.
+        /// </summary>
+        static public bool LastParentedToParking { get; private set; }
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetParent(IntPtr window);
+
         static public void CreateContainerInThreadContext(WindowsFormsHost host)
         {
+            // Reset first, so that no early return or failure leaves an earlier call's answer.
+            LastParentedToParking = false;
             try
             {
                 if (host == null)
@@ -78,6 +91,9 @@
                     parking_list.Remove(parking);
                     parking_list.Add(parking);
                 }
+                // WinForms makes the final choice of parent, so the native parent is compared
+                // with the window that was offered.
+                LastParentedToParking = GetParent(container.Handle) == parking_handle;
                 LastResult = "created";
             }
             catch (Exception exception) { LastResult = "failed: " + exception.GetType().Name + " " + exception.Message; }
